In the NewUI menu, the store's Message text is created in the middle of the pages. It becomes a child of Menu between Store Page and AccountCreation. The page buttons and Back buttons address pages by index, and the file documents the thirteen pages as coming first, in Menu.Menus order, with the other objects after them. A stray child at position 7 breaks that: every page from account creation onward sits one place later than its index. The Message text should come after all thirteen pages. The store keeps using it, and the old menu's use of the shared store builder must not change.

Build creates every object under the root Menu in a fixed order. First come the thirteen page panels: Login Panel, Main Menu Panel, Battle Online!, Tabletop Mode, Account Page, Settings Page, Store Page, AccountCreation, ForgotPassword, SetPassword, Edit Account Page, Leaderboard and Tutorial. Then come the Main Camera, the TextMessage text and the DemoPanel. The buttons hard-code page indices that match this list exactly. Create Account asks for 7, Forgot Password for 8, Edit Account for 10, Leaderboard for 11 and Tutorial for 12, and the main menu loop maps Battle Online to 2 through Store at 6. The class comment says the pages are built in the order of Menu.Menus. The file never assigns Menus, so Menu probably collects its child panels itself. In that case a page's index is its position among Menu's children.

The exception is the store block. It calls MessageText(r) inline, as the argument to Store. The existing comment admits that this makes the Message text a child of Menu right after Store Page, and only argues that it covers nothing because it has no Image. Covering is not the only concern. Menu's children are currently Login 0, Main 1, Battle 2, Tabletop 3, Account 4, Settings 5, Store 6, Message 7, AccountCreation 8, ForgotPassword 9, SetPassword 10, Edit Account 11, Leaderboard 12, Tutorial 13, then camera 14, TextMessage 15 and DemoPanel 16.

If Menu indexes by child position, the effects are concrete. ChangeMenu(7) from Create Account would switch to the Message text instead of the account form. Forgot Password's ChangeMenu(8) would land on AccountCreation. Edit Account's 10 would open SetPassword, Leaderboard's 11 would open Edit Account Page, and Tutorial's 12 would open Leaderboard. The Tutorial page would be unreachable. Indices 0 to 6 and the Back targets 0, 1 and 4 would still be right, because they sit before the stray child. That is probably why the misplacement is easy to miss. The header also says that after the pages come the camera, the message text and the demo panel, which is the layout this file is clearly meant to have.

So the Message text has to be created after the last page. The store script still needs a reference to it, and Store sets store.message itself from its second parameter. One option is to move the whole Store call, and the store's Back button, down below the Tutorial page. I don't want that. Store Page itself would still be child 6. However, all its toggles, the two legacy fields and the Buy button would then be created after the later pages, not with their page. The covering rule works on creation order, so this would quietly change which objects are considered to lie over which. It is a bigger behavioural shift than the bug calls for.

Another option is to create the Message text in place and move it to the end of Menu's children afterwards. That depends on a sibling-reordering call this file does not use. It also may not fit a covering rule that follows creation order rather than sibling order.

The smallest sound route is to build the store page exactly as today, pass no message at first, and attach the message once it exists. Store currently returns nothing, so Build cannot reach the Store_Code it adds. I will make Store return that script. The old menu builder calls MenuScene.Store(storePanel, message, main) as a plain statement. A non-void return value is simply discarded there, so it compiles and behaves as before, with its message still assigned inside Store.

In Build, the store block becomes var store = Store(storePage, null, main.gameObject). The comment there now says that the Message text is made after the pages and handed to the store at that point. After the camera is set up, and before TextMessage, Build assigns store.message = MessageText(r). That line carries the note that the Message text has no Image and covers nothing. The new child order is pages 0 to 12, camera 13, Message 14, TextMessage 15 and DemoPanel 16.

Store Page's own children are unchanged in number and order: the four offer toggles, Coins, Dollars, Buy, then Back. ChangeMenu(7) now reaches AccountCreation and ChangeMenu(12) reaches Tutorial. The demo panel is still created last, so it still lies over everything, the moved Message text included.

There is a brief window in which store.message is null, from AddComponent until the assignment near the end of Build. The present code already adds Store_Code before setting store.message. So nothing that runs when the component is added can depend on the message today, and none of the toggle or Buy handlers can run before Build returns. The other fields Store sets, coinTextBox, dollarTextBox, storeStuff and mainMenuStuff, are assigned exactly as before. Passing null is safe inside Store, because it only stores the reference.

The comments that the change would make false need updating. The file header should say plainly that the thirteen pages come first with nothing between them. It should also name both texts that follow the pages, since there are two: Message and TextMessage. The class comment's "the message text" gets the same correction. The doc comment on Store gains a sentence explaining why it returns the script. The old inline comment about MessageText running in the store block goes away, because that is no longer true.

Nothing else in Build moves. The camera keeps its tag and components. TextMessage is still created after it, and the demo panel's Field and Submit button are unchanged. The login, settings, leaderboard and tutorial pages are built exactly as before. No button index or Back target changes, because the existing numbers were already right for thirteen contiguous pages. The fix makes the hierarchy match them rather than renumbering anything.

A test should build NewUI and check three things. Menu's first thirteen children should be the page panels in the documented order, with Tutorial at position 12. The Message text should follow the camera. The Store_Code on Store Page should hold the same Message component that sits on that text. A second check should build the old menu through its own path and confirm that its store still receives the message it passes in.

@@ -1,9 +1,11 @@
 /*
  * Builds the NewUI menu under one root object, Menu, whose Menu, Login and PasswordChange
  * components receive the buttons' calls. Each page is a child panel, and only Login Panel starts
- * active. Page buttons call ChangeMenu with a page index; Back buttons return to 0, 1 or 4. After
- * the pages come the camera, the message text and, last, the demo panel with its Image. By the
- * console's covering rule, the demo panel lies over everything created before it.
+ * active. Page buttons call ChangeMenu with a page index, so the thirteen pages are Menu's first
+ * children, in index order, with nothing made between them; Back buttons return to 0, 1 or 4.
+ * After the pages come the camera, the Message and TextMessage texts and, last, the demo panel
+ * with its Image. By the console's covering rule, the demo panel lies over everything created
+ * before it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,7 +15,7 @@
 using static Build;
 
 // The first scene, NewUI: the menu with its thirteen pages (in the order of Menu.Menus), the menu
-// camera, the message text, and on top of all the demo panel.
+// camera, the Message and TextMessage texts, and on top of all the demo panel.
 internal static class MenuScene
 {
     internal static void Build()
@@ -89,9 +91,9 @@
         Back(settingsPage.transform, menu, 1);
 
         var storePage = Obj("Store Page", r, false);
-        // MessageText runs here, so the Message text becomes a child of Menu placed right after
-        // Store Page. It has no Image, so it covers nothing.
-        Store(storePage, MessageText(r), main.gameObject);
+        // The store's Message text is made after the last page, so that it does not sit between
+        // Store Page and AccountCreation; the store is given it there.
+        var store = Store(storePage, null, main.gameObject);
         Back(storePage.transform, menu, 1);
 
         var creation = Obj("AccountCreation", r, false);
@@ -145,6 +147,9 @@
         camera.AddComponent<NetworkView>();
         camera.AddComponent<UserNetworkController>();
 
+        // The store's Message text comes after every page. It has no Image, so it covers nothing.
+        store.message = MessageText(r);
+
         Text("TextMessage", r).gameObject.AddComponent<TextMessage>();
 
         // While the demo panel is active, its Image makes the console refuse clicks on every page
@@ -175,8 +180,9 @@
         return tutorial;
     }
 
-    // The store's offers, totals and buy button (on both menus).
-    internal static void Store(GameObject page, Message message, GameObject mainMenu)
+    // The store's offers, totals and buy button (on both menus). Returns the store script, so a
+    // caller that makes the message text later can set it then.
+    internal static Store_Code Store(GameObject page, Message message, GameObject mainMenu)
     {
         // Shared by both menus, with the four offer toggles starting off. The script also gets the
         // store page and the given main menu panel.
@@ -191,6 +197,7 @@
         store.message = message;
         store.storeStuff = page;
         store.mainMenuStuff = mainMenu;
+        return store;
     }
 
     internal static Message MessageText(Transform parent)
